In the layer's style grid, a themed style and a plain one get the same treatment: a preview picture filling the cell, with nothing saying how many rules lie behind it. Yet a style with one rule opens that rule's own editor, while any other opens the theming dialog, so users cannot tell beforehand which they will get.

Show the number of rules in the cell whenever a style has more than one. It should stay readable on a selected row, follow right-to-left layout, widen the column's preferred size accordingly, and give way to the preview when the column is too narrow. Which editor opens must not change.

The cell and the editor disagree about what matters in a feature type style. `Edit` cares a great deal about the number of rules: each of its four type branches asks for a count of exactly 1 before it opens a single-rule editor, and its comment says that any other style falls through to the theming dialog. `Paint` never looks at that number. It asks `stylePreview.CreateBitmap` for a picture as large as the cell, draws it at the cell's top left corner, and is done.

So the information that decides what happens on a click is known to the column but never reaches the user. Whatever `CreateBitmap` does with a themed style, this column adds nothing to it. I cannot tell from the call whether the picture itself hints at several rules, and I don't want to rely on that. A plain number drawn by the column is unambiguous for every geometry type.

The first thing I need is one answer to the question of how many rules a style has. Today the four branches in `Edit` each reach into their own collection: `AreaRules`, `LineRules`, `PointRules` and `CompositeRules`. If I wrote a second set of those lookups for painting, the two could drift apart. I put the lookup into `GetRuleCount` and let `Edit` use it too, so the number on screen and the choice of editor come from the same place.

The type tests in `Edit` have to stay, because a count of 1 does not say which editor to open. Each branch becomes a type test combined with `ruleCount == 1`. An area style with one rule still satisfies the first branch, and an area style with five still satisfies none of them. `GetRuleCount` tests the types in the same order as the branches, and I take the four style classes to be siblings, which is probably so given how they are told apart here.

A value that is null or of some other type needs care, since the `as FeatureTypeStyle` in both methods can yield null. An `is` test on null is false, so `GetRuleCount` returns 0 for it. In `Edit` that means no single-rule branch matches, exactly as now. In `Paint` it means no count is drawn, and the null goes on to `CreateBitmap` just as it does today.

I show the count only above 1. A single rule is the ordinary case, and a "1" in every cell would be noise that hides the rows that differ. A style with an empty rule collection also goes to the theming dialog, but a "0" would tell the user little, so that cell stays a bare preview. The promise is therefore one-directional: a cell with a number leads to the theming dialog, while a cell without one usually leads to a rule editor. The comment in `Edit` says only the first half.

For the layout I considered drawing the number on top of the full-size preview. That is less code, but a dark fill or a busy symbol would swallow the digits, and the number would cover part of the very thing the cell exists to show. Splitting the cell is cleaner. The count takes a strip at one end, the bitmap is requested at the remaining width, and neither overlaps the other. The height passed to `CreateBitmap` is still the cell's height in both positions where it appears.

The strip's width comes from measuring the text in the grid's font, rounded up, plus two pixels on each side. A fixed width would either waste room on a single digit or cut a three-digit theme. `GetRuleCountWidth` returns 0 when there is nothing to show, which lets the preferred size simply add it without a condition of its own.

Take a cell with left edge 50, width 104 and height 16, holding an area style with five rules, and suppose the digit measures 10 pixels. At present the bitmap is 104 by 16 and is drawn at 50. With the new lines the strip is 14 wide, the limit is 52, so it fits: the bitmap is 90 by 16 at 50, and the count occupies 140 to 154. The same cell with a one-rule style gets a strip width of 0 and the same 104 by 16 bitmap as before.

Now shrink that column to 20 pixels. Half of it is 10, the strip would need 14, and `GetRuleCountBounds` returns an empty rectangle, so the preview keeps all 20 pixels and no number appears. I prefer dropping the count to clipping it, because a clipped "12" reads as "1", which is worse than silence. The half-width rule also guarantees that the reduced bitmap never comes out with a zero or negative width when a count is shown.

`Paint` already receives `alignToRight` and currently has no need for it. With the count at one end of the cell it matters: in a right-to-left grid the strip belongs at the left, and the preview starts where the strip ends. In the example above that puts the count at 50 to 64 and the 90-pixel bitmap at 64. When no count is shown, the flag has no effect and the bitmap goes to the cell's own left edge.

The colours have to follow the selection, because the background behind the strip is the one `Paint` has already filled. On a selected cell I use the system's highlight text colour. Otherwise I use black, since the unselected background is a fixed white rather than a system colour, and a system text colour could vanish against it in a dark scheme. A thin border in the same colour separates the number from the preview, so it doesn't read as part of the symbol.

`GetPreferredSize` returns 104 by 16 whatever value it is handed. If I left that alone, a column sized to its content would squeeze every themed preview by the width of its count. Adding the strip's width for the value passed in keeps 104 pixels for the picture, so the five-rule example asks for 118. For a null, a single-rule style or an unrelated object the result is still 104. The font is reached through the grid, so measuring a multi-rule style assumes the column is attached to one; the grid is probably the only caller, but that is worth checking.

A test should pin the counts first: null and an empty style give 0, and each of the four kinds reports its own collection's size. Then the geometry: the 104-pixel cell splits in both alignments without gap or overlap, and the 20-pixel cell doesn't split at all. Last, `Edit` should still choose the single-rule editor at exactly 1 and the theming dialog at 0 and 2. The count is read on every paint, so it is as fresh as the preview beside it; whether the grid repaints after the theming dialog closes still has to be checked by hand.

@@ -102,6 +102,87 @@
 
       #endregion  // Class Creation and Destruction
 
+      #region Rule Count
+
+      /// <summary>
+      /// Space in pixels kept free on each side of the rule count's text.
+      /// </summary>
+      const int RuleCountPadding = 2;
+
+      /// <summary>
+      /// Returns the number of rules in a style, or 0 if there is no style of a known kind.
+      /// </summary>
+      /// <param name="fts"></param>
+      /// <returns></returns>
+      static int GetRuleCount(FeatureTypeStyle fts)
+      {
+         if (fts is AreaTypeStyle) return (fts as AreaTypeStyle).AreaRules.Count;
+         if (fts is LineTypeStyle) return (fts as LineTypeStyle).LineRules.Count;
+         if (fts is PointTypeStyle) return (fts as PointTypeStyle).PointRules.Count;
+         if (fts is CompositeTypeStyle) return (fts as CompositeTypeStyle).CompositeRules.Count;
+         return 0;
+      }
+
+      /// <summary>
+      /// Returns the width needed to show the rule count. Only a style with several rules shows
+      /// one, so the width is 0 for any other.
+      /// </summary>
+      /// <param name="g"></param>
+      /// <param name="ruleCount"></param>
+      /// <returns></returns>
+      int GetRuleCountWidth(Graphics g, int ruleCount)
+      {
+         if (ruleCount <= 1) return 0;
+
+         SizeF textSize = g.MeasureString(ruleCount.ToString(), DataGridTableStyle.DataGrid.Font);
+         return (int)Math.Ceiling(textSize.Width) + 2 * RuleCountPadding;
+      }
+
+      /// <summary>
+      /// Returns the part of the cell that shows the rule count, or an empty rectangle if no
+      /// count is shown.
+      /// </summary>
+      /// <param name="g"></param>
+      /// <param name="bounds"></param>
+      /// <param name="ruleCount"></param>
+      /// <param name="alignToRight"></param>
+      /// <returns></returns>
+      Rectangle GetRuleCountBounds(Graphics g, Rectangle bounds, int ruleCount, bool alignToRight)
+      {
+         int width = GetRuleCountWidth(g, ruleCount);
+
+         // In a narrow column the preview matters more, and a clipped number would mislead.
+         if (width == 0 || width > bounds.Width / 2) return Rectangle.Empty;
+
+         int left = alignToRight ? bounds.Left : bounds.Right - width;
+         return new Rectangle(left, bounds.Top, width, bounds.Height);
+      }
+
+      /// <summary>
+      /// Draws the rule count in its part of the cell. The background is already filled.
+      /// </summary>
+      /// <param name="g"></param>
+      /// <param name="countBounds"></param>
+      /// <param name="ruleCount"></param>
+      /// <param name="selected"></param>
+      void DrawRuleCount(Graphics g, Rectangle countBounds, int ruleCount, bool selected)
+      {
+         Color fg = selected ? Color.FromKnownColor(KnownColor.HighlightText) : Color.Black;
+         ControlPaint.DrawBorder(g, Rectangle.Inflate(countBounds, -1, -1), fg,
+            ButtonBorderStyle.Solid);
+
+         SolidBrush fgBrush = new SolidBrush(fg);
+         StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+         format.Alignment = StringAlignment.Center;
+         format.LineAlignment = StringAlignment.Center;
+         g.DrawString(ruleCount.ToString(), DataGridTableStyle.DataGrid.Font, fgBrush,
+            countBounds, format);
+         format.Dispose();
+         fgBrush.Dispose();
+      }
+
+      #endregion  // Rule Count
+
       #region DataGridColumnStyle Overrides
 
       /// <summary>
@@ -138,11 +219,13 @@
          if (!DataGridTableStyle.DataGrid.ReadOnly && !ReadOnly)
          {
             // A style with exactly one rule of its kind opens that rule's own editor; any other
-            // style falls through to the theming dialog.
+            // style falls through to the theming dialog. Paint shows the same count, so a cell
+            // with a number in it always leads to the theming dialog.
             FeatureTypeStyle fts = GetColumnValueAtRow(source, rowNum) as FeatureTypeStyle;
+            int ruleCount = GetRuleCount(fts);
             CommandHandler ch = CommandHandler.FindCommandHandler(DataGridTableStyle.DataGrid);
 
-            if (fts is AreaTypeStyle && (fts as AreaTypeStyle).AreaRules.Count == 1)
+            if (fts is AreaTypeStyle && ruleCount == 1)
             {
                if (areaEditor == null)
                {
@@ -158,7 +241,7 @@
                areaEditor.Rule = (fts as AreaTypeStyle).AreaRules[0];
                FormsUtilities.SetupDialog(areaEditor);
             }
-            else if (fts is LineTypeStyle && (fts as LineTypeStyle).LineRules.Count == 1)
+            else if (fts is LineTypeStyle && ruleCount == 1)
             {
                if (lineEditor == null)
                {
@@ -170,7 +253,7 @@
                lineEditor.Rule = (fts as LineTypeStyle).LineRules[0];
                FormsUtilities.SetupDialog(lineEditor);
             }
-            else if (fts is PointTypeStyle && (fts as PointTypeStyle).PointRules.Count == 1)
+            else if (fts is PointTypeStyle && ruleCount == 1)
             {
                if (pointEditor == null)
                {
@@ -183,7 +266,7 @@
                pointEditor.Rule = (fts as PointTypeStyle).PointRules[0];
                FormsUtilities.SetupDialog(pointEditor);
             }
-            else if (fts is CompositeTypeStyle && (fts as CompositeTypeStyle).CompositeRules.Count == 1)
+            else if (fts is CompositeTypeStyle && ruleCount == 1)
             {
                if (compositeEditor == null)
                {
@@ -250,7 +333,9 @@
       /// <returns></returns>
       protected override Size GetPreferredSize(Graphics g, object o)
       {
-         return new Size(104, 16);
+         // The rule count gets its own room, so the preview keeps its full width.
+         int countWidth = GetRuleCountWidth(g, GetRuleCount(o as FeatureTypeStyle));
+         return new Size(104 + countWidth, 16);
       }
 
       /// <summary>
@@ -299,12 +384,28 @@
          bgBrush.Dispose();
 
          FeatureTypeStyle fts = GetColumnValueAtRow(source, rowNum) as FeatureTypeStyle;
-         // The bitmap is sized to the cell and drawn with the same background color, so it blends
-         // with the selection highlight.
-         Bitmap bm = stylePreview.CreateBitmap(fts, bounds.Width, bounds.Height, 
-            bg, bounds.Height, ShowSymbolsFor.Style);
-
-         g.DrawImage(bm, bounds.Left, bounds.Top);
+         int ruleCount = GetRuleCount(fts);
+
+         // A style with several rules gives up one end of the cell to its rule count.
+         Rectangle previewBounds = bounds;
+         Rectangle countBounds = GetRuleCountBounds(g, bounds, ruleCount, alignToRight);
+         if (!countBounds.IsEmpty)
+         {
+            previewBounds.Width -= countBounds.Width;
+            if (alignToRight) previewBounds.X = countBounds.Right;
+         }
+
+         // The bitmap is sized to the rest of the cell and drawn with the same background color,
+         // so it blends with the selection highlight.
+         Bitmap bm = stylePreview.CreateBitmap(fts, previewBounds.Width, previewBounds.Height,
+            bg, previewBounds.Height, ShowSymbolsFor.Style);
+
+         g.DrawImage(bm, previewBounds.Left, previewBounds.Top);
+
+         if (!countBounds.IsEmpty)
+         {
+            DrawRuleCount(g, countBounds, ruleCount, selected);
+         }
       }
       #endregion  // DataGridColumnStyle Overrides
 
